The window-building method mixes two jobs. Before the list of sample controls it creates the text box, sets its validation error, creates the caption buttons, hooks them to the window's Opened event, and sets up the notification manager. The list then shows only the bare names `errorBox` and `captionButtons`, so their setup sits twenty lines above their place in the on-screen order. Each specially wired sample should be set up in one self-contained, named place, so the list reads as the complete layout. What appears on screen and how it behaves must not change.

`Create` starts by building the window and its native menu. It then runs a block of setup for three objects before it reaches the array of controls. `errorBox` is a `TextBox` that gets its errors through `DataValidationErrors.SetErrors`. `captionButtons` is created and attached in a `window.Opened` handler. `notifications` is a `WindowNotificationManager` hosted on the window, and its `TemplateApplied` handler shows one notification. Two of these three then appear in the array only as local names, and the comments have to explain why one of them is "created outside the array".

That split is the awkward part. The array comment says the array order is the on-screen order, so the array is where a reader looks to learn what each sample is. For the text box and the caption buttons, the array gives only a name, and the wiring sits in the block above, among its comments. The notification manager belongs to none of this: it never goes into the panel, yet its setup is mixed in with the setup of two panel controls. So `Create` carries three unrelated bits of wiring plus the layout, and each new specially wired sample would make the top block longer.

I want each of the three pieces to be one small static method on `MainWindow`, named for what it does. `CreateErrorBox` returns the text box already in its error state. `CreateCaptionButtons(window)` returns the buttons with the Opened hook in place. `AddNotificationManager(window)` sets up the manager and its single notification. The array then calls the first two right where the controls appear, and `Create` calls the third once, where the old block stood. The local names and the comment about keeping the instance outside the array go away. The comments that still hold move with the code they describe, so each one sits next to its own lines.

I could also turn every array entry into a call or a small builder, or inline the text box setup with an object initializer. The first would bury the plain entries, which read fine as they are. The second would be possible, because an initializer can set an attached property through the indexer, as the grid entries do with `Grid.ColumnProperty`, but it would leave this one entry unlike the plain ones. Only the entries that need more than one statement get a method.

Behaviour stays the same where it matters. The text box is still `Text = "abc"`, `Width = 160`, with the single error "Not a number", so it shows the error styles from the start. The caption buttons still attach only when the window raises Opened, because the handler is added while the array is built, which is still before `Create` returns and therefore before the window can open. The manager still uses `NotificationPosition.BottomRight` and shows the same "Notification" information message with `TimeSpan.Zero`. The one real difference is construction order. The manager is now created before the text box and the caption buttons instead of after them. None of these constructors depends on another, so I expect no visible effect, but that is worth a glance when the window runs.

Take the text box entry as an example. Today the array's fifth element is the `errorBox` variable, set up above. Afterwards it is the result of `CreateErrorBox()`, which is the same kind of box with the same text, width and error. It is still fifth, so the foreach loop still gives it `Thickness(8)` and top alignment. For the caption buttons, today the Opened lambda captures the local `captionButtons`. Afterwards it captures the helper's own local, which is the very instance the helper returns into the array, so `Attach(window)` still reaches the control shown in the panel.

`App` calls `MainWindow.Create()` and assigns the result to the desktop lifetime's main window. That call keeps its name and return type. The new methods are private, so nothing outside the class depends on them. The header comment at the top still describes the wiring correctly: the text box, the caption buttons and the notification manager are each wired as before, just in their own places. No comment I keep becomes false.

A check for this should open the window and confirm three things. The text box shows the error styling with "Not a number". The caption buttons respond once the window is up. One information notification appears in the bottom-right corner. These are the same three behaviours the old block produced, now coming from three separate methods.

@@ -35,22 +35,8 @@
             // show: one top item that opens a submenu with a single entry.
             NativeMenu.SetMenu(window, new NativeMenu { new NativeMenuItem("Native menu") { Menu = new NativeMenu { new NativeMenuItem("Item") } } });
 
-            var errorBox = new TextBox { Text = "abc", Width = 160 };
-            // Setting the errors directly puts the box into its error state without any binding,
-            // so the DataValidationErrors styles apply from the start.
-            DataValidationErrors.SetErrors(errorBox, new object[] { "Not a number" });
-            // Created outside the array so that the Opened handler below can refer to the same
-            // instance that the panel shows.
-            var captionButtons = new CaptionButtons();
-            // The manager is given the window as its host; BottomRight puts its notifications in
-            // that corner of the window.
-            var notifications = new WindowNotificationManager(window) { Position = NotificationPosition.BottomRight };
-            // Attaches only after the window has opened. By contrast, MinMaxCloseControl in the
-            // list attaches itself when it joins the visual tree.
-            window.Opened += (_, _) => captionButtons.Attach(window);
-            // The manager shows notifications once its own template holds the panel they go in.
-            notifications.TemplateApplied += (_, _) =>
-                notifications.Show(new Notification("Notification", "Shown by the window's notification manager", NotificationType.Information, TimeSpan.Zero));
+            // The notification manager is hosted by the window itself and is not part of the panel.
+            AddNotificationManager(window);
 
             // The array order is the on-screen order. Some entries reach their styles only through
             // a class: PickerAcceptDismiss on Avalonia's button, and
@@ -64,7 +50,7 @@
                 new NativeMenuBar(),
                 new ContentControl { Content = "Content control" },
                 new CheckBox { Content = "Check box", IsChecked = true },
-                errorBox,
+                CreateErrorBox(),
                 new Label { Content = "Label" },
                 new ItemsControl { ItemsSource = new[] { "Items control, item one", "item two" } },
                 new Grid
@@ -92,7 +78,7 @@
                 new CommandBarSeparator { Height = 32 },
                 new ListViewHeaderItem { Content = "List view header" },
                 new Calendar(),
-                captionButtons,
+                CreateCaptionButtons(window),
                 new Carousel { ItemsSource = new[] { "Carousel item one", "Carousel item two" }, Width = 160 },
                 new TabStrip { ItemsSource = new[] { "Tab one", "Tab two" }, SelectedIndex = 0 },
                 new MinMaxCloseControl(),
@@ -113,5 +99,36 @@
             window.Content = new ScrollViewer { Content = panel };
             return window;
         }
+
+        /// <summary>A text box already in its error state.</summary>
+        private static TextBox CreateErrorBox()
+        {
+            var errorBox = new TextBox { Text = "abc", Width = 160 };
+            // Setting the errors directly puts the box into its error state without any binding,
+            // so the DataValidationErrors styles apply from the start.
+            DataValidationErrors.SetErrors(errorBox, new object[] { "Not a number" });
+            return errorBox;
+        }
+
+        /// <summary>Caption buttons that attach to the window once it has opened.</summary>
+        private static CaptionButtons CreateCaptionButtons(Window window)
+        {
+            var captionButtons = new CaptionButtons();
+            // Attaches only after the window has opened. By contrast, MinMaxCloseControl in the
+            // list attaches itself when it joins the visual tree.
+            window.Opened += (_, _) => captionButtons.Attach(window);
+            return captionButtons;
+        }
+
+        /// <summary>Gives the window a notification manager that shows one notification.</summary>
+        private static void AddNotificationManager(Window window)
+        {
+            // The manager is given the window as its host; BottomRight puts its notifications in
+            // that corner of the window.
+            var notifications = new WindowNotificationManager(window) { Position = NotificationPosition.BottomRight };
+            // The manager shows notifications once its own template holds the panel they go in.
+            notifications.TemplateApplied += (_, _) =>
+                notifications.Show(new Notification("Notification", "Shown by the window's notification manager", NotificationType.Information, TimeSpan.Zero));
+        }
     }
 }
